A group header can only show its title, so a panel has no way to say in a few words what a group of tiles is for. Let forms give a header an optional short description through `Description`, with its colour in `DescriptionColor`, both settable in the designer. It should sit beside the title on the same line, visibly quieter, and the divider rule should stop short of it. The title always takes priority: a long description is shortened, and on a header too narrow for both it is left out. Headers without a description must look exactly as they do now.

The header is a marker plus one string. Its only appearance property of its own is `AccentColor`, and painting draws `Text` with `Font` and `ForeColor`, then runs a hairline from the left edge towards the title. The only way to explain a group today is to lengthen `Text`, which paints the explanation in the same font and colour as the title and makes the two indistinguishable. The need is a second, weaker piece of text that the control knows about and lays out itself.

The layout already hints at where it belongs. The rule's end is computed as the band width minus the rounded-up title width minus 12, so the title hugs the right end of the band and the space to its left is taken only by the hairline. A description can use that space without changing the header's height or the title's position. A second line under the title would need a taller control, and the forms that place these headers would then have to be laid out again. A separate label beside the header would have to know how wide the painted title is, which only this control measures.

I therefore want two properties next to `AccentColor`, in the same shape: a field, a getter, and a setter that invalidates. `Description` defaults to an empty string and turns null into an empty string, so the painting code can ask for its length safely. It is marked localizable because it is text a person reads. `DescriptionColor` defaults to a slate grey, 100, 116, 139. Both carry a `DefaultValue`, so the designer has no reason to write them out for headers that leave them alone.

The drawing goes into a small helper that takes the left edge of the title and returns the left edge of everything painted. If there is nothing to draw, it returns what it was given. That keeps the rule's arithmetic in one place: it always ends 12 pixels short of the returned edge, whether that edge belongs to the title or to the description. The alternative, branching on the description inside the rule calculation, would repeat the same subtraction in two forms and invite them to drift apart.

For the font I derive from the control's own `Font`: same family, unit and character set, nine tenths of the size, regular weight. A form that sets a different font on a header gets a matching description without a third property. I scale rather than subtract a point so that a very small font can never reach zero. The font is created and disposed inside the helper; a header repaints rarely enough that holding one in a field, and then having to track font changes and disposal, is not worth it. This does assume the family offers a regular style, which is probably true of the shared typeface but should be checked on a machine with the application's fonts.

The string format is the one already used for the title, so direction, vertical centring and the ellipsis carry over to the description. Because both strings are centred in the full height rather than aligned on a baseline, the smaller one may sit a fraction of a pixel off the title's baseline, which I accept for a label of this size.

Take a band 386 wide and a title measuring 90.3. The present calculation gives 386 minus 91 minus 12, so the rule ends at 283. With no description the new code gets a title edge of 295, returns it unchanged, and the rule still ends at 283. With a description measuring 120.5, the gap of 8 leaves 287 for it, its left edge comes out at 287 minus 121, which is 166, and the rule ends at 154.

Narrow headers are the case that needs a decision. With a band of 106 and the same title, the title edge is 15 and only 7 pixels remain after the gap. Drawing there would give a stray ellipsis at best, so below 24 pixels the helper draws nothing and the rule ends at 3, as it does today. When there is enough room but the description is longer than it, the text is measured against the same width it is drawn in, so the returned edge falls close to zero and the existing test on `ruleEnd` drops the rule.

Existing callers are safe: the forms set a name, a text, an accent colour or a width, and one header is 920 wide, where a description has ample space. None of them needs to change. A test should paint to a bitmap and pin three things: identical pixels with an empty and a null description, a rule that ends further left once a description is set, and no description-coloured pixels on a header too narrow for it.

@@ -7,14 +7,22 @@
 namespace BellaVan
 {
     /// <summary>
-    /// The small accent marker + label that heads a management group. It is not a command: like
+    /// The small accent marker + label that heads a management group, with an optional quieter
+    /// <see cref="Description"/> beside the label. It is not a command: like
     /// <see cref="DefinitionTile"/> it draws itself flat, and as a bare <see cref="Control"/> with
     /// <see cref="ControlStyles.Selectable"/> off, TAB never stops on it.
     /// </summary>
     [ToolboxItem(true)]
     public class DefinitionGroupHeader : Control
     {
+        // Space between the title and the description, in pixels.
+        const int DescriptionGap = 8;
+        // With less room than this the description would be little more than an ellipsis.
+        const int MinDescriptionWidth = 24;
+
         Color _accentColor = Color.FromArgb(37, 99, 235);
+        Color _descriptionColor = Color.FromArgb(100, 116, 139);
+        string _description = "";
 
         public DefinitionGroupHeader()
         {
@@ -39,10 +47,48 @@
             set { _accentColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Short explanatory text painted beside the title, smaller and not bold. Empty by default.
+        /// It gives way to the title: shortened when long, left out when the header is too narrow.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? ""; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "100, 116, 139")]
+        public Color DescriptionColor
+        {
+            get { return _descriptionColor; }
+            set { _descriptionColor = value; Invalidate(); }
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the description to the left of the title, if there is one and it has room.
+        /// Returns the left edge of the painted text, which is the title's own when nothing is added.
+        /// </summary>
+        float DrawDescription(Graphics g, float titleLeft, StringFormat fmt)
+        {
+            float room = titleLeft - DescriptionGap;
+            if (_description.Length == 0 || room < MinDescriptionWidth)
+                return titleLeft;
+
+            // Follows the title's font, a step smaller and without the bold.
+            using (Font font = new Font(Font.FontFamily, Font.Size * 0.9f, FontStyle.Regular, Font.Unit, Font.GdiCharSet))
+            using (SolidBrush brush = new SolidBrush(_descriptionColor))
+            {
+                g.DrawString(_description, font, brush, new RectangleF(0, 0, room, Height), fmt);
+                float width = g.MeasureString(_description, font, (int)room, fmt).Width;
+                return room - (float)System.Math.Ceiling(width);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,8 +121,13 @@
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                     g.DrawString(Text, Font, brush, textBounds, fmt);
 
-                // Divider rule: a single hairline from the left edge up to 12px short of the text.
-                int ruleEnd = (int)(textBounds.Width - System.Math.Ceiling(textWidth) - 12);
+                // The title comes first; the description only gets the room that is left beside it.
+                float titleLeft = textBounds.Width - (float)System.Math.Ceiling(textWidth);
+                float textLeft = DrawDescription(g, titleLeft, fmt);
+
+                // Divider rule: a single hairline from the left edge up to 12px short of the text,
+                // description included.
+                int ruleEnd = (int)(textLeft - 12);
                 // When the text fills the band, ruleEnd is zero or negative and no rule is drawn.
                 if (ruleEnd > 0)
                     using (Pen rule = new Pen(Color.FromArgb(226, 232, 240)))
